Building the OAuth objects for silent sign-in does more work than it needs to. Every call without a redirect URI parses the same placeholder address again. Mapping a stored profile to an access token also reads the profile's token and user properties again for every field. Both should be read once.

When no redirect URI is passed, AccessTokenRequestConfig builds a fresh Uri from a constant string on every call. AccessTokenProvider always goes down that path because it passes only the credentials. Uri construction parses and normalises the string each time, yet the result never changes. The profile mapping has the same kind of waste. It reads profile.Token eight times, for CreationTime, AccessToken, ExpiresIn, RefreshToken, TokenType, Scope, IsActivated and TechSmithId, and profile.User twice. If those getters do any work, such as decoding stored data or building a copy, that work is repeated for every field. Whether they do probably still has to be checked, but one read each is never worse.

For the placeholder I want a single static readonly Uri, made once when the class is first used, and the null case simply reuses it through a null-coalescing assignment. Uri is immutable, so it is safe to share one instance across every AccessTokenRequestConfig. For the mapping I read profile.Token and profile.User into locals and fill the initializer from them. I prefer this to caching whole AccessTokenRequestConfig objects. That would also freeze the server chosen by Settings.Server, which is looked up on each call and must stay live.

Nothing visible to callers changes. The default redirect still has the AbsoluteUri "http://www.vendor.example/", and the scope checks still throw the same exceptions with the same messages. The default also still gets filled in before those checks, even though nothing can throw from it now that the Uri already exists. The doc comment's rule that both Token and User must be non-null still holds. A null Token still fails with NullReferenceException on its first member access, and a null User fails the same way. The key conveyor calls TechSmithAccessToken(_profile) and then AccessTokenProvider(oauthToken, credentials, client), and it gets the same values as before.

Take two calls to AccessTokenRequestConfig(credentials) with valid scopes. Today each call parses the placeholder string into a new Uri. Afterwards both configs hold the same already-parsed instance. A test should check that the redirect URI defaults to that value, that an explicit URI still wins, and that every mapped token field equals its source in profile.Token and profile.User.

@@ -9,6 +9,9 @@
 {
     public static class OAuthObjectFactory
     {
+        // Parsed once; Uri is immutable, so one instance can back every config built without a redirect URI.
+        private static readonly Uri PlaceholderRedirectUri = new Uri(NeverTranslateClass.NeverTranslate("http://www.vendor.example/"));
+
         /// <summary>
         /// Throws before building anything if Scopes is null (ArgumentNullException) or empty
         /// (ArgumentException); without a redirect URI a fixed placeholder is used. The token
@@ -16,10 +19,7 @@
         /// </summary>
         public static AccessTokenRequestConfig AccessTokenRequestConfig(OAuth2Credentials credentials, Uri redirectUri = null)
         {
-            if (redirectUri == null)
-            {
-                redirectUri = new Uri(NeverTranslateClass.NeverTranslate("http://www.vendor.example/"));
-            }
+            redirectUri = redirectUri ?? PlaceholderRedirectUri;
 
             // The null test must come first, since reading Count on null Scopes would throw
             // NullReferenceException instead.
@@ -47,18 +47,22 @@
         /// </summary>
         public static TechSmithAccessToken TechSmithAccessToken(UserProfile profile)
         {
+            // Read each profile property once rather than once per mapped field.
+            var token = profile.Token;
+            var user = profile.User;
+
             return new TechSmithAccessToken
             {
-                CreationTime = profile.Token.CreationTime,
-                AccessToken = profile.Token.AccessToken,
-                ExpiresIn = profile.Token.ExpiresIn,
-                RefreshToken = profile.Token.RefreshToken,
-                TokenType = profile.Token.TokenType,
-                Scope = profile.Token.Scope,
-                DisplayName = profile.User.DisplayName,
-                EmailAddress = profile.User.EmailAddress,
-                IsActivated = profile.Token.IsActivated.ToString(CultureInfo.InvariantCulture),
-                TechsmithId = profile.Token.TechSmithId,
+                CreationTime = token.CreationTime,
+                AccessToken = token.AccessToken,
+                ExpiresIn = token.ExpiresIn,
+                RefreshToken = token.RefreshToken,
+                TokenType = token.TokenType,
+                Scope = token.Scope,
+                DisplayName = user.DisplayName,
+                EmailAddress = user.EmailAddress,
+                IsActivated = token.IsActivated.ToString(CultureInfo.InvariantCulture),
+                TechsmithId = token.TechSmithId,
             };
         }
 
